The floating label over a unit takes its guild name, VIP level and name when the unit is bound, and afterwards only when somebody explicitly asks for a refresh. A remote player whose data arrives after binding therefore stays without a name, and later guild, VIP or name changes never show. The label's height is stale in the same way once the unit's model is replaced. Labels in use should keep themselves current without callers' help. If a player's data disappears while the unit is still bound, the last known text should stay. An explicit refresh must keep working as today.

The label does two kinds of work at two different moments. Refresh collects guild name, name and VIP level, measures a height and writes everything into the prefab instance. Update copies the position of the unit's model and turns the label to the camera. Nothing in Update looks at the text or the height again, so whatever Refresh found is what stays on screen until somebody calls it once more.

For the main player that is bearable, because MainPlayer itself calls Refresh on its label. Remote players depend on two static tables, allRemotePlayers and allRobotPlayers, both looked up by the unit's Id. When TryGetValue misses, the locals keep their starting values of empty strings and 0, and the label is written blank. That is a reasonable thing to show for the moment, but the present code treats it as final.

Take a remote player bound before its entry exists. Today Refresh writes an empty guild label, hides the VIP group and writes an empty name. If the entry then appears with guild "Foo", name "Bar" and VIP 3, Update only moves the empty label around. With the new behaviour the next Update finds the entry, sees that it differs from the blank text on display, and writes "< Foo >", "V3" and "Bar".

The same gap affects an entry that changes. If VIP goes from 0 to 1, the present label keeps the VIP group hidden for as long as it is bound. Afterwards the comparison notices 0 against 1 and the group is switched on, with the name moving from the plain label to the one inside the group, exactly as the existing branch does it.

I could have the code that fills the tables call Refresh on the right label. That spreads knowledge of labels into every place that touches the data, and each new place can forget it. The label already has its unit and is already visited by Update, so pulling the data there is the smaller commitment and covers a late Id or a late robot flag as well.

Calling Refresh from Update would be the shortest route, but it is the wrong one. It formats strings, goes through CommonUtils for every label component and searches the model for its PickCollider child, all of it every frame for every label in use. It would also blank a label as soon as a lookup misses. So I split Refresh into reading, showing the height and showing the text, and let Update use each part only when it is needed.

Reading now fills a small LabelInfo struct and reports whether there was anything to read. Being a struct it costs no allocation per frame; what remains is a type check, at most one dictionary lookup and up to three comparisons per label. That is cheap enough that I see no need for a timer or for spreading labels over frames, either of which would add state and a visible delay.

The returned bool matters for the case where data disappears. A player's entry may well be removed shortly before its unit is unbound, and a name that vanishes while the figure is still standing there looks like a fault. Update therefore ignores an unsuccessful read and leaves the last text alone. Refresh ignores the bool and shows whatever came back, so an explicit refresh with a missing entry still blanks the label, as it does now.

Other unit types also read as unsuccessful. They get empty text and VIP 0 from Refresh, and Update never rewrites their text. The main player always reads as successful, so its label follows its Attribute on its own; the call from MainPlayer stays valid and simply writes the current values straight away.

Pooled reuse needs care, since the label must not compare a new unit with a previous unit's text. Showing the text records it in mShown at the same point, and Refresh always shows, so after a refresh the record and the screen agree even when the new unit has nothing to read. The guild name is recorded raw, before formatting: a null guild name compares equal to null on the next frame and does not cause endless rewriting, although the label displays an empty string for it.

Height follows the same idea but with a different trigger. Searching for PickCollider each frame is wasteful, and the natural reason for a new height is a new model. So the label remembers which GameObject it measured and measures again only when GetDynamicModel returns another one. If the first model has no PickCollider, the label sits at 2.37; after a swap to one whose box has scale 1.5 and size 2, the present code leaves it at 2.37 and the new code moves it to 3.

This leaves one limit that I accept: rescaling the same model, or adding a PickCollider to it later, is not noticed by Update. An explicit Refresh still measures unconditionally, so that route stays open. When the label is unbound I also clear the remembered model, because a free label has no business holding on to a GameObject that has probably been destroyed.

The tables are now consulted on each Update for remote players, not just at binding. That is only safe if the two static dictionaries stay non-null while units are bound. They are probably created once and cleared in place, but this still has to be checked in DaTingController, because setting one to null on leaving a scene would now throw from the per-frame path. The comments that say the text is read once, and that a missing player simply keeps empty text, become wrong and have to be reworded.

A test should bind a remote player with no entry, expect blank text, add the entry, run one Update and expect all three texts. It should then change only the VIP level, remove the entry and check that the text survives further updates, and finally call Refresh and expect a blank label. Two more cases are worth pinning down: a recycled label bound to a player without data shows nothing of the previous one, and a swapped model changes the height on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating label with guild name, VIP level and name above player units, drawn from a
- * fixed pool of prefab instances. Each label reads its text from the bound unit once on Bind, and
- * is then repositioned over the unit and turned to match the camera on every Update. The pool
- * hands labels out on Bind, takes them back on UnBind, and creates five more whenever it runs dry.
+ * fixed pool of prefab instances. Each label reads its text from the bound unit on Bind. On every
+ * Update it is repositioned over the unit and turned to match the camera, and its text and height
+ * are rewritten when the unit's data or model has changed. The pool hands labels out on Bind,
+ * takes them back on UnBind, and creates five more whenever it runs dry.
  */
 using UnityEngine;
 using ResourceControl;
@@ -20,6 +21,11 @@
         //持有gameobject并从上层状态进行管理
         private GameObject mHeadInfoInstance = null;
         private Unit mParent = null;
+        // What the label shows at the moment; Update rewrites the text only when the unit's data
+        // differs from it.
+        private LabelInfo mShown;
+        // The model the current height was measured on.
+        private GameObject mMeasuredModel = null;
 
         //路径
         private string mRoot = "Root";
@@ -29,6 +35,23 @@
         private string mVipRoot = "Root/VIP";
         private string mVipValue = "Root/VIP/Value";
 
+        /// <summary>
+        /// The data behind one label, as read from the bound unit and not yet formatted.
+        /// </summary>
+        private struct LabelInfo
+        {
+            public string mUnionName;
+            public string mName;
+            public int mVIPLevel;
+
+            public bool IsSame(LabelInfo other)
+            {
+                return mUnionName == other.mUnionName
+                    && mName == other.mName
+                    && mVIPLevel == other.mVIPLevel;
+            }
+        }
+
         //构造：请从对象管理器访问
         public SceneHeadInfo()
         {
@@ -52,20 +75,33 @@
         }
 
         /// <summary>
-        /// Unit types other than the main and remote player keep empty text and VIP 0. So does a
-        /// remote player missing from both lookup tables.
+        /// Rewrites height and text at once, whether or not they have changed. Unit types other
+        /// than the main and remote player get empty text and VIP 0. So does a remote player
+        /// missing from its lookup table, until Update finds it there.
         /// </summary>
         public void Refresh()
         {
-            string unionName = "";
-            int vip = 0;
-            string name = "";
+            LabelInfo info;
+            ReadInfo(out info);
+            ShowHeight(mParent.GetDynamicModel().GetGameObject());
+            ShowInfo(info);
+        }
+
+        /// <summary>
+        /// Returns false, with empty text and VIP 0, when there is no data for the bound unit.
+        /// </summary>
+        private bool ReadInfo(out LabelInfo info)
+        {
+            info.mUnionName = "";
+            info.mName = "";
+            info.mVIPLevel = 0;
             if (mParent.GetType() == UnitType.UT_MainPlayer)
             {
                 MainPlayer player = mParent as MainPlayer;
-                unionName = player.Attribute.UnionName;
-                name = player.Attribute.mName;
-                vip = player.Attribute.mVIPLevel;
+                info.mUnionName = player.Attribute.UnionName;
+                info.mName = player.Attribute.mName;
+                info.mVIPLevel = player.Attribute.mVIPLevel;
+                return true;
             }
             else if (mParent.GetType() == UnitType.UT_RemotePlayer)
             {
@@ -77,9 +113,10 @@
                     // keyed by the unit's Id.
                     if (DaTingController.allRemotePlayers.TryGetValue(player.Id, out remoteInfo))
                     {
-                        unionName = remoteInfo.union_name;
-                        name = remoteInfo.name;
-                        vip = remoteInfo.vip;
+                        info.mUnionName = remoteInfo.union_name;
+                        info.mName = remoteInfo.name;
+                        info.mVIPLevel = remoteInfo.vip;
+                        return true;
                     }
                 }
                 else
@@ -87,15 +124,24 @@
                     RemotePlayerData data;
                     if (DaTingController.allRobotPlayers.TryGetValue(player.Id, out data))
                     {
-                        unionName = data.mUnionName;
-                        name = data.mName;
-                        vip = data.mVIPLevel;
+                        info.mUnionName = data.mUnionName;
+                        info.mName = data.mName;
+                        info.mVIPLevel = data.mVIPLevel;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Places the label above the given model and remembers which model was measured.
+        /// </summary>
+        private void ShowHeight(GameObject model)
+        {
             //pick碰撞体
-            Transform pickTransform = mParent.GetDynamicModel().GetGameObject().transform.FindChild("PickCollider");
+            Transform pickTransform = model.transform.FindChild("PickCollider");
             // Default height when the model has no child named PickCollider; otherwise the box's
             // height times its vertical scale, e.g. scale 1.5 and size 2 give 3.
             float height = 2.37F;
@@ -106,22 +152,31 @@
             }
 
             CommonUtils.GetGameObject(mHeadInfoInstance, mRoot).transform.localPosition = new Vector3(0.0f, height, 0.0f);
+            mMeasuredModel = model;
+        }
+
+        /// <summary>
+        /// Writes the text into the label and remembers it for the comparison in Update.
+        /// </summary>
+        private void ShowInfo(LabelInfo info)
+        {
+            mShown = info;
             // A null or empty guild name blanks the label; "Foo" is shown as "< Foo >".
-            CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mUnionNamePath).text = (unionName == null || unionName.Equals("")) ? "" : string.Format("< {0} >", unionName);
+            CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mUnionNamePath).text = string.IsNullOrEmpty(info.mUnionName) ? "" : string.Format("< {0} >", info.mUnionName);
             // Only one of the two name labels carries text; with VIP 3 the VIP group shows "V3"
             // next to the name.
-            if (vip > 0)
+            if (info.mVIPLevel > 0)
             {
                 CommonUtils.GetGameObject(mHeadInfoInstance, mVipRoot).SetActive(true);
-                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mVipValue).text = string.Format("V{0}", vip);
-                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithVIP).text = name;
+                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mVipValue).text = string.Format("V{0}", info.mVIPLevel);
+                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithVIP).text = info.mName;
                 CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithOutVIP).text = "";
             }
             else
             {
                 CommonUtils.GetGameObject(mHeadInfoInstance, mVipRoot).SetActive(false);
                 CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithVIP).text = "";
-                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithOutVIP).text = name;
+                CommonUtils.GetComponent<UILabel>(mHeadInfoInstance, mNamePathWithOutVIP).text = info.mName;
             }
         }
 
@@ -129,6 +184,8 @@
         public void UnBind()
         {
             mParent = null;
+            // A free label must not hold on to the model of its last unit.
+            mMeasuredModel = null;
             mHeadInfoInstance.SetActive(false);
         }
 
@@ -137,7 +194,20 @@
         {
             // Requires a bound unit, since it dereferences mParent; the pool calls it only for
             // labels in use.
-            mHeadInfoInstance.transform.position = mParent.GetDynamicModel().GetGameObject().transform.position;
+            GameObject model = mParent.GetDynamicModel().GetGameObject();
+            mHeadInfoInstance.transform.position = model.transform.position;
+            // The height is measured again only for a new model, not for a rescaled one.
+            if (model != mMeasuredModel)
+            {
+                ShowHeight(model);
+            }
+            // When the unit's data is gone the last known text stays, so that a name does not
+            // vanish before its unit does.
+            LabelInfo info;
+            if (ReadInfo(out info) && !info.IsSame(mShown))
+            {
+                ShowInfo(info);
+            }
             if (null != CameraManager.GetSingleton().Camera)
             {
                 mHeadInfoInstance.transform.localRotation = CameraManager.GetSingleton().Camera.transform.localRotation;
